Code that works inside a running transaction can build a data operation on that transaction, but it can ask for the database time only by data source name. A data access class that holds just the transaction has to carry the name along as well, and nothing ties the timestamp to the data source it writes to. Let derived classes and other callers get both the client-relative time and the UTC time from the transaction itself, with the same meaning as today. Calls by name must keep working unchanged, and the documentation should say which form to use when.

The class offers two ways to say where a data operation runs. One takes a data source name, the other takes a TransactionScope, and the comment in the second says that the transaction alone decides where the operation runs. The two time methods do not follow that pattern. GetDatabaseTime and GetUTCDatabaseTime each accept only a string, check it with Guard.StringIsNotNullOrWhitespace and build a DataSourceDataAccess on it.

That leaves a gap for a derived class that is handed a transaction and nothing else. It can write rows, but to stamp them with the database's clock it must also be given the name, and it must trust that the name and the transaction point at the same place. Nothing in the signatures enforces that. If the two differ, the timestamp comes from one clock and the row lands in another database, and no error is raised. Pairing a time with a write is a real habit here: PropertyBagDataAccess reads GetDatabaseTime and also opens a data operation, both by the same _dataSourceName.

The direct answer is to let both time methods accept the transaction as well. DataSourceDataAccess is already constructed from a TransactionScope in this class for the data operation case, and GetDatabaseTime and GetUTCDatabaseTime are instance methods on that same type. So the pieces exist, and only the entry points are missing. Each new method checks the transaction with Guard.VerifyArgumentNotNull, builds the wrapper on it and returns the wrapper's answer.

I consider asking the transaction for its data source name and passing that to the existing methods. That would need a member on TransactionScope that I have no grounds to rely on, and it would still read the time by name, apart from the transaction. An optional transaction parameter on the string methods is worse. Callers would have to supply a name that is then ignored, or the method would have to decide which of two arguments wins. Separate overloads keep each call unambiguous about its source and match how NewDataOperation is already shaped.

The names stay the same because the meaning stays the same. With a database at GMT reading 8:30 and a client at -06:00, GetDatabaseTime by name gives 2:30, as its comment explains. Today, handing a transaction on that database to GetDatabaseTime does not compile, since a TransactionScope is not a string. With the overload in place, that call goes through the same wrapper method and should give 2:30 too, still fit for comparison with DateTime.Now.

The UTC method behaves in parallel. By name it returns a value whose Kind is DateTimeKind.Utc, to be compared only with UTC values. Through a transaction, it calls the same GetUTCDatabaseTime on a wrapper built from the transaction, so the Kind should be the same. I want both methods covered rather than just the client-relative one. Otherwise a class that stores UTC would still need the name, and someone might reach for the local form because it happens to accept the transaction, which would shift stored values by the client's offset.

Existing callers are safe. They pass strings, as WFTimerSchedulerConversionDataAccess does with dataSourceName, and a string argument still binds to the string overload, whose body does not change. The one source-level difference is a bare null literal. GetDatabaseTime(null) compiles today, only to meet the guard, and would become ambiguous between the two overloads. NewDataOperation already has that property with the same pair of parameter types, and a literal null is never a useful argument here, so I accept it. Code that looks these methods up by name alone through reflection would also find two; that is unlikely, but worth a quick search.

For accessibility I keep the new methods public, like the time methods they sit beside. TransactionScope already appears in a protected signature of this public class, so the type is accessible enough for a public one. Making them protected would be narrower, but it would split a single method name across two access levels, and outside code that can ask for the time by name could not ask for it by transaction.

Ownership deserves a plain statement. The new methods receive a scope that the caller has opened, and they must not finish it. Their bodies call nothing on the transaction, so completing and disposing remain with the caller, and the documentation says so. What I still have to check is that the wrapper's time methods use the transaction's connection when the wrapper is built that way, and do not open one of their own. The constructor suggests they do, but the benefit depends on it.

The documentation has to move along with the code. The class remarks speak only about code coverage, so I extend them to say that data operations and both kinds of database time can be built on a name or on a transaction, and that one unit of work should stick to one form. The string versions gain a short remark pointing to the transaction form, and the transaction version of NewDataOperation points to the matching time methods. Without those pointers, the likely mistake is to keep using the familiar string call inside a transaction.

I leave database contexts out of this. Whether a context can be built on a transaction is a question about DatabaseContext that would have to be checked first, and the timestamp problem does not depend on it. The class remarks therefore name only data operations and the database time, and promise nothing broader.

The class is deliberately excluded from unit test coverage because it talks to data sources, so the meaningful checks belong in an integration test. That test should open a transaction, read the time both ways and confirm that the two readings are close together, and that the UTC reading has DateTimeKind.Utc. It should then write through the same transaction and complete it, to prove that reading the time leaves the scope usable. A null TransactionScope variable should be rejected by the guard in both methods, which needs no database at all.

@@ -12,7 +12,14 @@
 	/// <summary>
 	/// Base class to support the <see cref="BaseQueryDataAccess"/> and <see cref="BaseDMLDataAccess"/>
 	/// </summary>
-	/// <remarks>We exclude database operations from code coverage because our unit tests cannot (and should not) run on data sources.</remarks>
+	/// <remarks>
+	/// <para>We exclude database operations from code coverage because our unit tests cannot (and should not) run on data sources.</para>
+	/// <para>
+	/// Data operations and the database time (client-relative or UTC) can be requested either by data source
+	/// name or through a running <see cref="Meldanix.Data.TransactionScope"/>. Use one form throughout a unit
+	/// of work, so that a timestamp comes from the same data source as the rows it is written to.
+	/// </para>
+	/// </remarks>
 	[ExcludeFromUnitTestCodeCoverage("We cannot abstract away Meldanix.Data")]
 	public class DataAccessBase
 	{
@@ -39,6 +46,10 @@
 		/// </summary>
 		/// <param name="transaction">The <see cref="Meldanix.Data.TransactionScope"/> to build this data source against; cannot be <see langword="null"/>.</param>
 		/// <returns>An instance of <see cref="DataOperation"/></returns>
+		/// <remarks>
+		/// To stamp rows written by this operation, read the time through the same transaction with
+		/// <see cref="GetDatabaseTime(TransactionScope)"/> or <see cref="GetUTCDatabaseTime(TransactionScope)"/>.
+		/// </remarks>
 		protected DataOperation NewDataOperation( TransactionScope transaction )
 		{
 			// The transaction overload carries no data source name. The transaction alone decides
@@ -86,6 +97,10 @@
 		/// return value for any and all operations occurring within the Workflow
 		/// engine, as if the server time zone is being used.
 		/// </returns>
+		/// <remarks>
+		/// This overload knows nothing of a transaction that the caller has open. Within a transaction,
+		/// use <see cref="GetDatabaseTime(TransactionScope)"/> instead.
+		/// </remarks>
 		public DateTime GetDatabaseTime( string dataSourceName )
 		{
 			// The result is in client-relative form: a database at GMT reading 8:30 comes back as
@@ -93,6 +108,26 @@
 			Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
 
 			return new DataSourceDataAccess( dataSourceName ).GetDatabaseTime();
+		}
+
+		/// <summary>
+		/// Gets the database time, relative to the calling client, through a running transaction.
+		/// </summary>
+		/// <param name="transaction">The <see cref="Meldanix.Data.TransactionScope"/> to get the time through; cannot be <see langword="null"/>.</param>
+		/// <returns>
+		/// The database time in the same client-relative form that <see cref="GetDatabaseTime(string)"/>
+		/// returns, suitable for comparison with DateTime.Now.
+		/// </returns>
+		/// <remarks>
+		/// This method neither completes nor disposes the transaction; both stay with the caller.
+		/// </remarks>
+		public DateTime GetDatabaseTime( TransactionScope transaction )
+		{
+			// The transaction alone decides which database clock is read, so the time cannot come
+			// from a different data source than the caller's other work in the same scope.
+			Guard.VerifyArgumentNotNull( transaction, nameof( transaction ) );
+
+			return new DataSourceDataAccess( transaction ).GetDatabaseTime();
 		}
 
 		/// <summary>
@@ -113,6 +148,10 @@
 		/// especially within the Zulu time zone, where the time is treated as-is without
 		/// accruing any timezone offset based on the operating machine.
 		/// </returns>
+		/// <remarks>
+		/// This overload knows nothing of a transaction that the caller has open. Within a transaction,
+		/// use <see cref="GetUTCDatabaseTime(TransactionScope)"/> instead.
+		/// </remarks>
 		public DateTime GetUTCDatabaseTime( string dataSourceName )
 		{
 			// The result has DateTimeKind.Utc. Compare it with UTC values only, because mixing it
@@ -121,5 +160,25 @@
 
 			return new DataSourceDataAccess( dataSourceName ).GetUTCDatabaseTime();
 		}
+
+		/// <summary>
+		/// Gets the database time, assuming UTC time zone, through a running transaction.
+		/// </summary>
+		/// <param name="transaction">The <see cref="Meldanix.Data.TransactionScope"/> to get the time through; cannot be <see langword="null"/>.</param>
+		/// <returns>
+		/// A DateTime object in the <see cref="DateTimeKind.Utc"/> format, with the same meaning as the
+		/// result of <see cref="GetUTCDatabaseTime(string)"/>.
+		/// </returns>
+		/// <remarks>
+		/// This method neither completes nor disposes the transaction; both stay with the caller.
+		/// </remarks>
+		public DateTime GetUTCDatabaseTime( TransactionScope transaction )
+		{
+			// As with the named data source, compare the result with UTC values only. The transaction
+			// changes where the time is read, not what the value means.
+			Guard.VerifyArgumentNotNull( transaction, nameof( transaction ) );
+
+			return new DataSourceDataAccess( transaction ).GetUTCDatabaseTime();
+		}
 	}
 }
